The self report gives the best act's count, the number of events at the place where it belongs, and a count per act, but never says how large a part of the whole any of these is. Thirty choices mean little without knowing whether that is most of a life or a sliver of it, and each reader has to work that out alone. Readers should be able to ask the report for these proportions, always between 0 and 1, with 0 when nothing has been counted yet. Existing figures stay as they are.

The report holds its findings as plain counts. GoodAtCount says how often the best act was chosen since the start, ActCount holds the same kind of number per act, and BelongsCount with PlaceTotal says how many events fell in the place where it belongs. None of these says how strong the finding is. A best act chosen 30 times out of 50 defines the creature; the same 30 out of 5000 is almost an accident, and GoodAtCount reads 30 in both cases.

The place finding at least carries its whole beside it: the lab output already prints BelongsCount and PlaceTotal as a pair with a slash between them. The act finding has no such partner. To put GoodAtCount in proportion, a reader has to sum ActCount, and has to know to stop at Acts. The arrays are readonly and 64 long, so they outlive each rebuild, and whatever sits at or past Acts may be left over from an earlier one. That is a rule the report should apply itself.

I could store the shares as further fields, in keeping with the rest of the class. But stored shares have to be filled and reset by whoever builds the report, and both MindSelf.cs and Reports.cs write into it. A field that one of them forgot would quietly keep an old value. Working the share out from the counts on request leaves the builders alone and cannot disagree with the counts. I make these methods rather than properties, because ActTotal walks an array and a call shows that some work happens. At no more than 64 additions per call, I see no need to keep the result.

The division sits in one private helper, Share, since all three shares need the same two decisions. The first is the empty case. On a fresh report BelongsCount and PlaceTotal are both 0, and a plain float division gives NaN, which then spreads into any text or bar drawn from it. Share gives 0 when either number is 0 or less. The second is the upper bound. The per-act arrays have 64 slots, so the best act could in principle be missing from the list while GoodAtCount still counts it. The quotient could then pass 1, so Share stops at 1. In that rare case the figure is approximate, which is why the comment on GoodAtShare says it is measured against the acts listed in the report.

Take a report with Acts at 3, ActCount starting 30, 15, 5 and GoodAtCount at 30. Today a reader gets those numbers and nothing more. With the new methods ActTotal returns 50, GoodAtShare returns 0.6, and ActShare returns 0.6, 0.3 and 0.1 for slots 0, 1 and 2. With BelongsCount at 6 and PlaceTotal at 24, BelongsShare returns 0.25.

The leftover entries matter in a second example. Suppose the next rebuild sets Acts to 2 with counts 30 and 10, while slot 2 still holds 5. ActTotal returns 40 and not 45, and ActShare for slot 2 returns 0. I let ActShare answer 0 for any slot outside the listed range, negative ones included, because such a slot stands for no act and so took no part of the choices. It takes a slot and not an act id, matching the way the parallel arrays are already read.

The sum is a long, because 64 int counts added together could overflow an int over a very long life. Share divides in double and narrows to float at the end, which keeps large counts accurate and returns the type the report uses for GoodAtRelief. No existing field changes its name, type or default, so the builders and the card and lab text keep working with the values they have now.

A test should pin down four things: a fresh report gives 0 for every share and never NaN; the listed acts' shares add up to about 1 once something has been chosen; a stale count past Acts changes neither the total nor any share; and a GoodAtCount larger than the total yields exactly 1. I would leave the display of these shares for later, since the wording on the cards is a separate choice.

@@ -15,6 +15,12 @@
         public int GoodAtCount;                 // chosen since the start
         public float GoodAtRelief;              // running mean of its relief
 
+        /// <summary>
+        /// Part of all choices that went to the best act, in [0, 1], measured against the acts
+        /// listed in this report. 0 while nothing has been chosen.
+        /// </summary>
+        public float GoodAtShare() => Share(GoodAtCount, ActTotal());
+
         // Where it belongs.
         public int BelongsCell = -1, BelongsLandmark = -1;
         public string LovesSeed;
@@ -24,6 +30,12 @@
         public bool BelongsHome;
         public int BelongsCount;                // events placed there
         public int PlaceTotal;
+
+        /// <summary>
+        /// Part of the PlaceTotal events that were placed where it belongs, in [0, 1]. 0 while no
+        /// event has a place.
+        /// </summary>
+        public float BelongsShare() => Share(BelongsCount, PlaceTotal);
 
         // What it is afraid of.
         public float AfraidValence;
@@ -63,11 +75,42 @@
         public readonly int[] ActId = new int[64];
         public readonly int[] ActCount = new int[64];
         public readonly float[] ActMeanRelief = new float[64];
+
+        /// <summary>
+        /// How often the listed acts were chosen, all together. Only the first Acts slots count;
+        /// slots past them may still hold older entries.
+        /// </summary>
+        public long ActTotal()
+        {
+            long total = 0;
+            for (int i = 0; i < Acts; i++) total += ActCount[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Part of all choices that went to the act in this slot of ActId, in [0, 1]. A slot
+        /// outside the first Acts holds no act and gives 0.
+        /// </summary>
+        public float ActShare(int slot)
+        {
+            if (slot < 0 || slot >= Acts) return 0f;
+            return Share(ActCount[slot], ActTotal());
+        }
+
         public readonly byte[] Cells = new byte[8];
 
         public int Consolidated;
         public int Forgotten;
         public int AutobioCount;
         public int ShortCount;
+
+        /// <summary>
+        /// part / whole, held to [0, 1]. An empty whole gives 0 rather than NaN.
+        /// </summary>
+        private static float Share(long part, long whole)
+        {
+            if (part <= 0 || whole <= 0) return 0f;
+            return part >= whole ? 1f : (float)((double)part / whole);
+        }
     }
 }
